The schema attribute list always leaves out four attributes: ProviderSpecificDataType, XmlSchemaCollectionDatabase, XmlSchemaCollectionOwningSchema and XmlSchemaCollectionName. Nobody using the class can get at them. That hurts most for typed XML columns, where the schema collection is what a reader wants to know and the list never mentions it.

Let a caller ask, when creating the list, for these attributes to be included. They should then appear under their own names with a German description, like the other attributes. Creating the list without asking must give exactly the same result as today.

The map decides what gets listed. Four entries, ProviderSpecificDataType and the three XmlSchemaCollection ones, are added as new string[2], a pair of nulls. The comment above the first says that this makes isHidden return true, and the loop over schema.Columns only goes on when isHidden returns false. So the four are dropped for every table and column, and the only constructor takes no argument through which a caller could say otherwise.

Hiding them by default is sensible, since for most columns they are noise. For an xml column bound to a schema collection they are the interesting part: the collection's database, owning schema and name. There is also an odd imbalance. The comment on the map says that an attribute missing from it is shown under its own name, so an attribute the class knows nothing about is listed, while one it knows and marks hidden cannot be had at all.

The choice belongs at construction, because the class is used through ISchemaPropertyList and I don't want to touch what that interface asks of Process. I add a second constructor with a bool and let the parameterless one chain to it with false. The existing use is ISchemaPropertyList propertyList = new SchemaPropertyListGeneric(), which compiles as before and gets the same list. A single constructor with an optional parameter would satisfy that source line too, but it would take away the true parameterless constructor, which already compiled callers or anything creating the type by reflection may depend on.

I considered showing the attributes automatically whenever they have a value. That would need no option, but ProviderSpecificDataType most likely has a value for every column, so existing output would grow without anyone asking. I also considered giving the four entries a display name and keeping the hidden ones in a separate set. That would create a second place to maintain, when a null display name already carries the marking.

So the null in slot 0 stays as the marker, and slot 1 now gets a German description. This matters because with a bare pair of nulls the newly visible attributes would have no explanation, unlike their neighbours. The name needs no extra work: getTranslation falls back to the raw attribute name when there is no display name. Its comment only mentions attributes absent from the map, so I extend it to cover this case, which now really occurs. The comments on the map and at the top of the file also need mending, because a pair of nulls is no longer the marking and leaving out is no longer unconditional.

The condition in the loop becomes includeHidden || !isHidden(key.ColumnName). I leave isHidden alone, so it keeps answering one question, whether the map marks the attribute, and the loop decides whether that matters. Take XmlSchemaCollectionName. Today isHidden gives true, the condition is false and nothing is listed. With new SchemaPropertyListGeneric() it is false || false, the same outcome. With new SchemaPropertyListGeneric(true) the condition is true, the name comes out as XmlSchemaCollectionName and the description is the new text. For DataTypeName, which has a display name, the condition is true under either constructor, so it is listed as before.

An xml column without a schema collection, or a column that is not xml at all, will still get the three XmlSchemaCollection items when hidden attributes are requested, presumably with empty values. I think that is right: someone who asks for everything gets the same set of attributes for each column, and the descriptions say when the value is NULL. The loop still walks schema.Columns, so the extra items land where the reader reports them and not in a block at the end.

A test should pin down two things. The parameterless constructor and an explicit false must give identical lists containing none of the four names. With true, the list must contain all of that plus the four attributes for each column, each under its own name and with a non-empty description. A typed xml column is the best input, because there the collection name should be filled in. Such a test needs a database to query, so whether it fits the present test setup still has to be checked.

@@ -3,7 +3,8 @@
  * as one SchemaItem holding the column, attribute name, value and description. The constructor
  * fills a map from schema attribute names to a display name and a description. Process runs a
  * schema-only query, and isHidden, getTranslation and getDescription consult the map for each
- * attribute. Attributes whose display-name slot is null are left out of the result.
+ * attribute. Attributes whose display-name slot is null are left out of the result, unless the
+ * list was created to include hidden attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,33 @@
     {
         /// <summary>
         /// The key is a schema table column name. Slot [0] is the display name and slot [1] the
-        /// description. A pair of nulls marks the attribute hidden, and an attribute missing from
-        /// the map is shown under its own name with an empty description.
+        /// description. A null display name marks the attribute hidden; its description is used only
+        /// when hidden attributes are included. An attribute missing from the map is shown under its
+        /// own name with an empty description.
         /// </summary>
         private Dictionary<string, string[]> translate = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// When true, attributes marked hidden in the map are listed as well.
+        /// </summary>
+        private readonly bool includeHidden;
+
+        /// <summary>
+        /// Creates a list that leaves out the hidden attributes.
+        /// </summary>
         public SchemaPropertyListGeneric()
+            : this(false)
         {
-            // Display names equal the keys; the descriptions are written in German.
+        }
+
+        /// <summary>
+        /// Creates a list that shows the hidden attributes, under their own names, on request.
+        /// </summary>
+        public SchemaPropertyListGeneric(bool includeHidden)
+        {
+            this.includeHidden = includeHidden;
+
+            // Display names equal the keys or are null; the descriptions are written in German.
             translate.Add("ColumnName", new string[] { "ColumnName", "Der Name der Spalte, der nicht unbedingt eindeutig sein muss. " +
                 "Wenn dieser nicht bestimmt werden kann, wird ein NULL-Wert zurückgegeben. " +
                 "Dieser Name stellt immer die aktuellste Benennung der Spalte in der aktuellen Sicht oder im Befehlstext dar." });
@@ -58,12 +78,15 @@
             translate.Add("IsHidden", new string[] { "IsHidden", "true, wenn die Spalte ausgeblendet ist, andernfalls false." });
             translate.Add("IsLong", new string[] { "IsLong", "Wird festgelegt, wenn die Spalte ein BLOB (Binary Large Object) mit sehr umfangreichen Daten enthält. Die Definition sehr umfangreicher Daten ist anbieterabhängig." });
             translate.Add("IsReadOnly", new string[] { "IsReadOnly", "true, wenn die Spalte nicht geändert werden kann, andernfalls false." });
-            // new string[2] holds two nulls, which makes isHidden return true for this attribute.
-            translate.Add("ProviderSpecificDataType", new string[2]);//hide
+            // A null display name makes isHidden return true for this attribute.
+            translate.Add("ProviderSpecificDataType", new string[] { null, "Der anbieterspezifische Datentyp der Spalte, in der Regel ein Typ aus dem Namespace System.Data.SqlTypes." });//hide
             translate.Add("DataTypeName", new string[] { "DataTypeName", "Gibt eine Zeichenfolge zurück, die den Datentyp der angegebenen Spalte darstellt." });
-            translate.Add("XmlSchemaCollectionDatabase", new string[2]);//hide
-            translate.Add("XmlSchemaCollectionOwningSchema", new string[2]);//hide
-            translate.Add("XmlSchemaCollectionName", new string[2]);//hide
+            translate.Add("XmlSchemaCollectionDatabase", new string[] { null, "Der Name der Datenbank, in der sich die Schemaauflistung der XML-Spalte befindet. " +
+                "Ein NULL-Wert, wenn der Spalte keine Schemaauflistung zugeordnet ist." });//hide
+            translate.Add("XmlSchemaCollectionOwningSchema", new string[] { null, "Der Name des relationalen Schemas, in dem sich die Schemaauflistung der XML-Spalte befindet. " +
+                "Ein NULL-Wert, wenn der Spalte keine Schemaauflistung zugeordnet ist." });//hide
+            translate.Add("XmlSchemaCollectionName", new string[] { null, "Der Name der Schemaauflistung der XML-Spalte. " +
+                "Ein NULL-Wert, wenn der Spalte keine Schemaauflistung zugeordnet ist." });//hide
         }
 
         public List<SchemaItem> Process(string table, string column)
@@ -92,7 +115,7 @@
                     {
                         foreach (DataColumn key in schema.Columns)
                         {
-                            if (!isHidden(key.ColumnName))
+                            if (includeHidden || !isHidden(key.ColumnName))
                             {
                                 string name = getTranslation(key.ColumnName);
 
@@ -118,7 +141,8 @@
         }
 
         /// <summary>
-        /// Falls back to the raw attribute name when the attribute is not in the map.
+        /// Falls back to the raw attribute name when the attribute is not in the map or has no
+        /// display name there.
         /// </summary>
         private string getTranslation(string propertyName)
         {
